The nmea-file mode always writes its output sentence by sentence, so a long GPS log fills the console and still leaves basic questions open: how many sentences had a fix, how many errors came up, and what period the fixes cover. Let a user put the word summary after the path to get only totals once the file has been read: lines read, RMC and GGA sentences with and without a fix, NMEA errors, and the first and last RMC fix times. The usage line should mention it. Without that word, file mode must print what it prints today.

In file mode the program builds an NmeaFileParser, passes it through Subscribe, and calls ReadFile with the second argument. Subscribe attaches the console handlers, so whatever the parser raises goes to the console as it happens; the NmeaError handler, for one, writes "NMEA error: " and the message each time. ReadFile hands every line to ParseData and returns nothing, so once the loop ends nobody knows even how many lines went through.

That suits a serial port, where a person watches positions arrive. It suits a recorded log less well. ReadFile already streams the file with File.ReadLines so that a long log is not loaded whole, which means long logs are expected here, and for those the output is a scroll of text that somebody has to count by hand. The need is a different way of reporting the same events, not a different way of reading.

The events are the natural place to count. I could parse the text in ReadFile myself and look for sentence names, but that would duplicate the library's work and could disagree with it about what counts as a fix or an error. Counting in handlers on RmcSentenceReceived, GgaSentenceReceived and NmeaError means the totals rest on the same judgements as the ordinary output. So I want a small nested class, NmeaTotals, that attaches its own handlers when it is constructed and prints its figures on request.

I considered adding a quiet flag to Subscribe instead. Subscribe prints, and its value lies in returning the parser with its own type; threading counters and a flag through its lambdas would blur that, and the serial mode would carry the extra parameter for nothing. Leaving Subscribe alone and simply not calling it for the summary keeps both paths easy to read. It also makes it plain that the totals replace the running output and are not tacked on at the end of it.

The option is a third argument, the plain word summary, in keeping with the usage text, where nmea-serial already takes an optional [BAUD] after its port and no argument has a dash. File mode looks at args[1] only, so anything after the path is ignored today. I keep that for every other word: only an exact summary switches modes, and a misspelling gives the ordinary output. Rejecting unknown words would be stricter, but it would break a command line that works now, and that is not what is being asked for.

For the time span I use RMC sentences only. Their timestamp can be shown with a full date, whereas a bare time of day from GGA would be ambiguous for a log that crosses midnight. Only sentences with HasFix set contribute, since a time without a position says nothing about the period covered. The first and last are taken in file order, not sorted, so a log stitched together out of order shows its first and last fixes as they stand in the file. I store them as formatted text because nothing is calculated from them.

Take a file of four lines: an RMC with a fix at 2024-05-01 10:00:00, a GGA with a fix, an RMC without a fix, and an RMC with a fix at 2024-05-01 10:00:05. Today, running nmea-file on it with or without the extra word goes through Subscribe and reports sentence by sentence. With summary it gives "Lines read: 4", "RMC: 2 with fix, 1 without", "GGA: 1 with fix, 0 without", "NMEA errors: 0" and "RMC fixes from 2024-05-01 10:00:00Z to 2024-05-01 10:00:05Z", assuming the parser accepts all four lines.

An empty file is the other case worth walking through. At present the loop in ReadFile runs zero times and no sentence is reported. With summary, the line count and all the counters are zero, and the first fix time is still null, so the last line reads "No RMC fix" and avoids a range with blank ends. The same line appears for a log recorded entirely without reception, and there the counts of sentences without a fix explain why. A log with exactly one RMC fix shows the same time at both ends, which is correct.

The line count has to come from ReadFile, because a line that raises none of the three events would otherwise vanish from the report. Returning an int from it is safe: NmeaFileParser is a private nested class, and the existing call can ignore the result. Blank lines are counted too, since they are lines of the file and are handed to ParseData like the rest. The figure therefore need not equal the sum of the others, and the gap hints at how much of the log is something else.

One thing is lost in the summary: the text of each NMEA error, because only the number is kept. I think that is right for a totals view, and running the same file without the extra word still shows the messages. What must change alongside is the usage line, the comment at the top and the description of the class, which otherwise would describe file mode as always printing sentences. The exit code is 0 for the summary whatever the error count, so the option does not quietly turn into a validity check.

A test should pin down the five lines for a small mixed file like the one above, the "No RMC fix" ending for an empty file, and that the summary run shows no individual sentences or error messages. It should also compare the output of a plain nmea-file run, and of one with some other third word, against what comes out now. A file holding one malformed sentence is worth adding to see the error counter move, though which malformations raise NmeaError is up to the library and has to be checked there first.

@@ -1,7 +1,8 @@
 /*
  * Prints GPS positions from NMEA sentences or shows JSON packets, in one of three modes picked by
  * the first argument. In file mode, a subclass of the serial parser feeds each line of a file into
- * ParseData, so the same events fire as for a port. Subscribe attaches the console handlers before
+ * ParseData, so the same events fire as for a port. Given the word summary after the path, it prints
+ * totals at the end in place of the single sentences. Subscribe attaches the console handlers before
  * any data is read. The serial and TCP modes run until Enter is pressed, then leave their using
  * block, which disposes the parser. Any other input prints the usage and returns 1.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Prints the positions in NMEA lines read from a file or a serial port, or the JSON objects
-    /// received on a TCP port. The library's log goes to standard error.
+    /// received on a TCP port. A file can also be reduced to its totals. The library's log goes to
+    /// standard error.
     /// </summary>
     internal static class Program
     {
@@ -24,6 +26,16 @@
             // the usage line.
             if (args.Length >= 2 && args[0] == "nmea-file")
             {
+                // The totals replace the running output, so Subscribe is not called for them. Any
+                // other third argument is ignored.
+                if (args.Length > 2 && args[2] == "summary")
+                {
+                    var counted = new NmeaFileParser();
+                    var totals = new NmeaTotals(counted);
+                    totals.Print(counted.ReadFile(args[1]));
+                    return 0;
+                }
+
                 // Subscribe returns its argument with its own type, so ReadFile is callable on the
                 // result.
                 var parser = Subscribe(new NmeaFileParser());
@@ -59,7 +71,7 @@
                 return 0;
             }
 
-            Console.WriteLine("Usage: nmea-file PATH | nmea-serial PORT [BAUD] | json TCPPORT");
+            Console.WriteLine("Usage: nmea-file PATH [summary] | nmea-serial PORT [BAUD] | json TCPPORT");
             return 1;
         }
 
@@ -89,18 +101,76 @@
         }
 
         /// <summary>
+        /// Counts what a parser reports instead of printing it. The handlers are attached on
+        /// construction, so an instance must exist before ReadFile is called.
+        /// </summary>
+        private class NmeaTotals
+        {
+            private int _rmcFixes;
+            private int _rmcWithoutFix;
+            private int _ggaFixes;
+            private int _ggaWithoutFix;
+            private int _errors;
+            // Both stay null until an RMC sentence has a fix, and follow the order of the file.
+            private string _firstFix;
+            private string _lastFix;
+
+            public NmeaTotals(NmeaParserSerial parser)
+            {
+                parser.RmcSentenceReceived += (s, e) =>
+                {
+                    var r = e.RmcSentence;
+                    if (!r.HasFix)
+                    {
+                        _rmcWithoutFix++;
+                        return;
+                    }
+                    _rmcFixes++;
+                    _lastFix = $"{r.Timestamp:yyyy-MM-dd HH:mm:ss}Z";
+                    if (_firstFix == null)
+                        _firstFix = _lastFix;
+                };
+                parser.GgaSentenceReceived += (s, e) =>
+                {
+                    if (e.GgaSentence.HasFix)
+                        _ggaFixes++;
+                    else
+                        _ggaWithoutFix++;
+                };
+                parser.NmeaError += (s, e) => _errors++;
+            }
+
+            public void Print(int lineCount)
+            {
+                Console.WriteLine($"Lines read: {lineCount}");
+                Console.WriteLine($"RMC: {_rmcFixes} with fix, {_rmcWithoutFix} without");
+                Console.WriteLine($"GGA: {_ggaFixes} with fix, {_ggaWithoutFix} without");
+                Console.WriteLine($"NMEA errors: {_errors}");
+                Console.WriteLine(_firstFix == null
+                    ? "No RMC fix"
+                    : $"RMC fixes from {_firstFix} to {_lastFix}");
+            }
+        }
+
+        /// <summary>
         /// Hands the lines of a file to the parser, as the serial port would.
         /// </summary>
         private class NmeaFileParser : NmeaParserSerial
         {
             /// <summary>
             /// File.ReadLines streams the file, so a long log is not loaded whole, and each line
-            /// reaches ParseData without its line ending.
+            /// reaches ParseData without its line ending. Returns the number of lines, blank ones
+            /// included.
             /// </summary>
-            public void ReadFile(string path)
+            public int ReadFile(string path)
             {
+                var lineCount = 0;
                 foreach (var line in File.ReadLines(path))
+                {
                     ParseData(line);
+                    lineCount++;
+                }
+                return lineCount;
             }
         }
     }
